Calling Calc with an empty array on either statistics class hands a zero-length array to the native library, and whatever that leaves in the struct is then reported as the result. Nothing on our side rules out a meaningless average or figures left over from an earlier calculation. For an empty array, both classes should instead read 0 for every value, just as a newly created object does, whatever the object held before. Non-empty input must give the same results as today, and a null array must still throw as it does now.

Both Calc methods have the same shape. They read datas.Length, pass the array, that length and stat by ref to a native entry point, and rely on the native side to fill the struct. There is no condition before the call, so an array with no elements goes across with a count of 0. From then on the managed code has no say in what the properties return.

The cause is that the average and the other figures are not defined for zero samples, and the managed code never says what it wants in that case. The native routine probably either returns early or divides by the count. If it returns early, stat keeps what it held before, because it is passed by ref and nothing resets it between calls. If it divides, the average is likely not a number. I can't tell from this code which of the two happens, and a caller shouldn't have to depend on it.

Take one object and call Calc with { 1, 2, 3 }, then with an empty array. After the first call I expect a minimum of 1, a maximum of 3 and a total of 6. In the second call the present lines pass a count of 0 together with a struct still holding those figures, so the result may well be the 1, 3 and 6 of data that is no longer there. With the new lines the length test is true, the struct is zeroed, the method returns, and every value reads 0. The first call takes the same native path as before, with the same arguments.

I choose zero because the classes already use it for "nothing computed yet": the struct is zeroed on construction. Throwing an ArgumentException would be stricter, but an empty set of samples is a plausible outcome of selecting data, and code that gets through such a call today would start to fail. Returning NaN would bring in a second marker for no data beside the existing one, and it would spread through any arithmetic done on the values. The price of zero is that an empty input looks the same as an array made only of zeros. A caller who needs to tell them apart still has the array and can check its length.

For the reset I want the same zeroing that construction does, so I move that body into a private Clear method in each class and let the constructor call it. The unsafe modifier goes with the body, since that is where the struct is pinned with fixed; the constructor itself no longer needs it. A newly created object and one given an empty array then reach the same state through the same code. Clear is private, so nothing is added to what callers can use.

The null case needs care because the length test now comes first. Today a null array throws a NullReferenceException when datas.Length is evaluated for the native call. With the new lines it throws the same exception at the if, before Clear runs, so the earlier figures survive a failed call as they do now. I'm not adding a separate null check, since that would change the exception type for no gain here.

VsmStatisticsS also receives figures through its Statistics setter: the density feature code creates an object and assigns a finished result to it. That route doesn't go through Calc, so it isn't affected. If someone later calls Calc with an empty array on such an object, the injected figures are cleared as well, which is consistent with Calc replacing whatever was there.

The comment at the top says Calc lets the native call fill the struct, which is no longer the whole story, so it has to mention the empty array, and a remark on each Calc should state the rule for callers. A test should run both classes through a non-empty array followed by an empty one and check that every property reads 0. It should also check that an empty array on a fresh object gives 0, that a single-element array still reaches the native call, and that null still throws and leaves the earlier values alone.

@@ -1,8 +1,8 @@
 /*
  * Two classes compute statistics through native code. Each one zeroes its packed struct on
  * construction. Calc passes the array and its length and lets the native call fill the struct by
- * ref, and the properties read its fields. The classes differ only in the native entry point that
- * Calc calls.
+ * ref, and the properties read its fields. An empty array never reaches the native call; Calc
+ * zeroes the struct instead. The classes differ only in the native entry point that Calc calls.
  */
 using System.Runtime.InteropServices;
 using MiraTo.Win32;
@@ -19,7 +19,15 @@
         /// </summary>
         private _VsmStatistics stat;
 
-        public unsafe VsmStatisticsP()
+        public VsmStatisticsP()
+        {
+            Clear();
+        }
+
+        /// <summary>
+        /// Sets every value back to 0, the state of a newly created object.
+        /// </summary>
+        private unsafe void Clear()
         {
             fixed (_VsmStatistics* pStatistics = &stat)
             {
@@ -88,10 +96,20 @@
         /// 統計情報を算出します。
         /// </summary>
         /// <param name="datas">値(倍精度浮動小数点数)</param>
+        /// <remarks>
+        /// An empty array has no statistics: every value reads 0 afterwards.
+        /// </remarks>
         public void Calc(double[] datas)
         {
-            // stat is passed by ref, so the results land directly in this object's fields. A null
-            // array throws at datas.Length before the native call.
+            // A null array throws here, before stat is touched. Without elements there is nothing
+            // to compute, and the results of an earlier call must not remain.
+            if (datas.Length == 0)
+            {
+                Clear();
+                return;
+            }
+
+            // stat is passed by ref, so the results land directly in this object's fields.
             VsmCalcStatisticsPD(datas, datas.Length, ref stat);
         }
     }
@@ -106,7 +124,15 @@
         /// </summary>
         private _VsmStatistics stat;
 
-        public unsafe VsmStatisticsS()
+        public VsmStatisticsS()
+        {
+            Clear();
+        }
+
+        /// <summary>
+        /// Sets every value back to 0, the state of a newly created object.
+        /// </summary>
+        private unsafe void Clear()
         {
             fixed (_VsmStatistics* pStatistics = &stat)
             {
@@ -175,10 +201,20 @@
         /// 統計情報を算出します。
         /// </summary>
         /// <param name="datas">値(倍精度浮動小数点数)</param>
+        /// <remarks>
+        /// An empty array has no statistics: every value reads 0 afterwards.
+        /// </remarks>
         public void Calc(double[] datas)
         {
-            // Same calling pattern as VsmStatisticsP.Calc, through the SD entry point; a null
-            // array throws at datas.Length.
+            // As in VsmStatisticsP.Calc, a null array throws here and an empty one resets the
+            // values.
+            if (datas.Length == 0)
+            {
+                Clear();
+                return;
+            }
+
+            // Same calling pattern as VsmStatisticsP.Calc, through the SD entry point.
             VsmCalcStatisticsSD(datas, datas.Length, ref stat);
         }
     }
